The map editor's coordinate helpers work out the same grid geometry several times. Where a room's cell starts is spelled out both when the view centre is first set and when a room's draw offset is computed. Which cell lies under a point is spelled out both for room lookup and for conversion to room coordinates. The shift by GameplayRect's top-left is rebuilt in each of these helpers. If one copy drifts, clicks and drawing stop agreeing. Each rule should be stated once, with every existing helper keeping its signature and its results.

These helpers rest on three small facts: a room id maps to a cell in row-major order, a cell starts at column times width and row times height, and editor space differs from world space by GameplayRect's top-left. None of them is written down once. GetEditorRoomOrigin and GetRoomDrawOffset both expand room.Id % GridWidth and room.Id / GridWidth into a cell start inline. TryGetRoomAtWorldPosition and EditorToRoomPosition both divide by the cell size and floor. The vector made from GameplayRect.X and GameplayRect.Y is built in three places, and EditorToRoomPosition adds the same two numbers axis by axis.

That matters because the helpers are meant to be used together. The room editor, for instance, takes the position that TryGetRoomAtWorldPosition gives out and passes it to EditorToRoomPosition. If the two ever disagreed about which cell holds a point, a click would select one room and yield coordinates measured from another cell. Today the formulas do agree, so this is not a bug fix; it removes the chance of changing one copy and missing its twin.

I want each fact to have its own name: the top-left of GameplayRect, the start of a cell given as column and row, the start of a room's cell, and the cell under an editor-space position. The existing helpers then become short combinations of these. The conversion to room coordinates, for example, reads as the position minus the start of its cell plus the top-left, which is what its summary already says in words.

One alternative the code suggests is to reuse RoomToEditorOffset wherever the top-left is subtracted, since its arithmetic is identical. I reject that: it describes an offset for a room's content, while the lookup and the view origin convert a world position. Sharing the value, not that method, keeps the meanings apart. Another option is to have EditorToRoomPosition go through the room lookup, but that lookup checks grid bounds and the conversion has none, so points outside the grid would need a new rule.

I keep the cell as a Vector2 of whole numbers instead of integers. The conversion currently floors and multiplies in float, and only the lookup casts to int. Returning the floored floats lets the lookup cast exactly where it does now and leaves the conversion free of a cast it never had. The room variant still does integer remainder and division on the id before anything becomes a float, so the row stays whole.

As an example, take a GameplayRect at (0, 40) sized 320 by 200 and a grid 8 wide. Room 10 is column 2, row 1, so its cell starts at (640, 200). The present lines give a draw offset of (640, 160) and an initial view centre of (800, 340), because the rectangle's centre is (160, 140). The new lines reach (640, 200) through the shared helper and then the same two results. World position (700, 250) becomes editor position (700, 210), cell (2, 1), and converts to room position (60, 50) both before and after.

The edge case to protect is a point left of or above the grid. With editor position (-5, 30), flooring gives column -1, while a plain cast would give 0 and slip past the col < 0 test. Flooring stays inside the shared cell helper, ahead of the cast. The conversion has no bounds check, so the same point still gives (315, 70), and the helper's summary should say that it does not clamp to the grid.

No signature changes, so callers such as the tile placement and rendering code need nothing. The class is partial, so I still have to check that the new member names are free in its other parts. A test should pin the draw offset and first view centre for a room off the first row, a lookup exactly on a cell boundary, and a negative position, using a GameplayRect whose top-left is not zero so that a lost shift shows up.

@@ -25,12 +25,12 @@
     {
         if (!_editorWorldCenterInitialized)
         {
-            _editorWorldCenter = new Vector2(room.Id % GridWidth * GameplayRect.Width + GameplayRect.Center.X, room.Id / GridWidth * GameplayRect.Height + GameplayRect.Center.Y);
+            _editorWorldCenter = GetRoomCellStart(room) + new Vector2(GameplayRect.Center.X, GameplayRect.Center.Y);
             _editorWorldCenterInitialized = true;
         }
 
         var center = new Vector2(_vr.VirtualWidth / 2f, EditorPanelHeight + (_vr.VirtualHeight - EditorPanelHeight) / 2f);
-        return center + _editorPan - (_editorWorldCenter - new Vector2(GameplayRect.X, GameplayRect.Y)) * zoom;
+        return center + _editorPan - (_editorWorldCenter - GameplayRectTopLeft) * zoom;
     }
 
     /// <summary>
@@ -39,13 +39,37 @@
     /// </summary>
     private Vector2 RoomToEditorOffset(Vector2 roomWorld)
     {
-        return roomWorld - new Vector2(GameplayRect.X, GameplayRect.Y);
+        return roomWorld - GameplayRectTopLeft;
     }
 
     /// <summary>Draw offset of a room's content in editor space, from its grid cell.</summary>
     private Vector2 GetRoomDrawOffset(Room room)
     {
-        return RoomToEditorOffset(new Vector2(room.Id % GridWidth * GameplayRect.Width, room.Id / GridWidth * GameplayRect.Height));
+        return RoomToEditorOffset(GetRoomCellStart(room));
+    }
+
+    /// <summary>GameplayRect's top-left, the shift from editor space to world space.</summary>
+    private Vector2 GameplayRectTopLeft => new Vector2(GameplayRect.X, GameplayRect.Y);
+
+    /// <summary>Editor-space top-left of a grid cell given as (col, row).</summary>
+    private Vector2 GetEditorCellStart(Vector2 cell)
+    {
+        return new Vector2(cell.X * GameplayRect.Width, cell.Y * GameplayRect.Height);
+    }
+
+    /// <summary>Editor-space top-left of the room's grid cell; ids are in row-major order.</summary>
+    private Vector2 GetRoomCellStart(Room room)
+    {
+        return GetEditorCellStart(new Vector2(room.Id % GridWidth, room.Id / GridWidth));
+    }
+
+    /// <summary>
+    /// The cell under an editor-space position as whole (col, row) numbers. Not clamped to the
+    /// grid: positions left of or above it give negative numbers.
+    /// </summary>
+    private Vector2 GetEditorCellAt(Vector2 editorPosition)
+    {
+        return new Vector2(MathF.Floor(editorPosition.X / GameplayRect.Width), MathF.Floor(editorPosition.Y / GameplayRect.Height));
     }
 
     /// <summary>
@@ -54,9 +78,10 @@
     /// </summary>
     private bool TryGetRoomAtWorldPosition(Vector2 worldPosition, out int roomId, out Vector2 positionInRoom)
     {
-        positionInRoom = worldPosition - new Vector2(GameplayRect.X, GameplayRect.Y);
-        int col = (int)MathF.Floor(positionInRoom.X / GameplayRect.Width);
-        int row = (int)MathF.Floor(positionInRoom.Y / GameplayRect.Height);
+        positionInRoom = worldPosition - GameplayRectTopLeft;
+        var cell = GetEditorCellAt(positionInRoom);
+        int col = (int)cell.X;
+        int row = (int)cell.Y;
         roomId = -1;
         if (col < 0 || row < 0 || col >= GridWidth || row >= GridHeight)
         {
@@ -79,9 +104,7 @@
     /// </summary>
     private Vector2 EditorToRoomPosition(Vector2 editorPosition)
     {
-        float cellX = MathF.Floor(editorPosition.X / GameplayRect.Width) * GameplayRect.Width;
-        float cellY = MathF.Floor(editorPosition.Y / GameplayRect.Height) * GameplayRect.Height;
-        return new Vector2(editorPosition.X - cellX + GameplayRect.X, editorPosition.Y - cellY + GameplayRect.Y);
+        return editorPosition - GetEditorCellStart(GetEditorCellAt(editorPosition)) + GameplayRectTopLeft;
     }
 
     /// <summary>Each exit gets the neighbour's id when that room exists in the world, otherwise -1.</summary>
